The capture tests leave several paths unchecked. The reader-priority test always sets the FUTRONIC_FINGER and ZK4500_FINGER readers together. So it never shows that the ZK4500 reader is used when it is the only one left, or that the BriledexBio reader beats ZK4500 on its own. The full-image capture is not checked for the BriledexBio reader. An empty frame is only checked for one command. Repeated synchronous captures in one session are not covered, and neither is a fresh connection after getfingerprint ends its session. The suite should pin all of these down so that regressions in reader selection or session handling are caught.

The capture tests today check three things. getfingerprint sends three cropped ZK4500 images and then closes the websocket. getfingerprintsync sends one cropped image and keeps the session. getfingerprintsyncfull sends the uncropped image for the ZK4500 and FUTRONIC readers. Around these sit a check that a flat frame is never sent, the reader-priority test, and the session and presence checks. Each test covers the path its name promises, but several neighbouring paths that share the same machinery are left open. I want to close them without loosening any existing assertion.

The biggest gap is in ReaderChoice_BriledexBioFirstThenFutronicThenZk4500. Its name promises a three-step order, but the array it builds always holds both "FUTRONIC_FINGER=" and "ZK4500_FINGER=". Only BRILEDEXBIO_FINGER is toggled. So the test proves that BriledexBio beats Futronic and that Futronic beats ZK4500. It never shows ZK4500 being chosen, and it never shows BriledexBio winning when Futronic is absent. A selection that ignored ZK4500 entirely, or that only looked at BriledexBio once Futronic was found, would pass both current cases.

I turn the theory into two booleans, briledexBioConnected and futronicConnected, and always set ZK4500_FINGER as the reader of last resort. When futronicConnected is true, the FUTRONIC_FINGER entry goes in front of the ZK4500 entry, so the original (true, true) and (false, true) cases build the same environment in the same order as today. The expected packet follows the chain: briledexBio.Packet() if BriledexBio is set, else futronic.Packet() if Futronic is set, else ZkCroppedPacket(zk).

The last branch matters. The command is getfingerprintsync, and the getfingerprintsync test already shows that ZK4500 answers that command with the cropped image. So the ZK-only case has to expect the crop and not zk.Packet(). Take the input (false, false). The environment holds only "ZK4500_FINGER=" plus the file of Finger(11). Finger(11) is probably the default 64 by 80 size, like Ridges. If so, the expected packet is the 2 column by 70 row crop that starts at source pixel 660, as the comment on ZkCroppedPacket says. Under the present lines this case simply does not exist. With (true, false), BRILEDEXBIO_FINGER and ZK4500_FINGER are set and the full Finger(5) packet is expected.

I considered writing a separate fact for each missing combination. I keep it as one theory instead, because the four cases differ only in which variables are set. The chained conditional states the priority rule once, in the same place as the test's name.

getfingerprintsyncfull is checked for ZK4500_FINGER and FUTRONIC_FINGER but not for BRILEDEXBIO_FINGER, even though BriledexBio is a full reader in the flat-frame and presence tests. The priority test already shows that BriledexBio's synchronous capture is the uncropped Packet(), so expecting Ridges.Packet() for the full command is consistent. I add that InlineData row and change the comment from "for both readers" to "for every reader", which the third row would otherwise make false.

FrameWithoutFinger_IsNeverSentAsFingerprint only sends getfingerprintsyncfull. The cropping commands are the ones most likely to treat a frame differently: getfingerprint loops three times and getfingerprintsync crops before sending. A flat frame slipping through one of them would go unnoticed. I add a command parameter and list all three commands for each of the three readers, nine rows in all. The assertion stays Assert.Null(client.Next(3000)). I extend the comment to say that this holds whichever capture command asks. The three-second wait now runs nine times instead of three, which costs time, but the empty-frame rule is what keeps false prints from being sent, so I accept that.

One edge case is getfingerprint with a flat frame. I do not know whether the service closes the session after failed attempts. The test only claims that no image arrives within three seconds, which is true either way, so I make no claim about closing there.

For getfingerprintsync, the existing test sends one request and then checks that info is still answered. It does not show that a second capture in the same session works, yet keeping the session open is the whole point of the sync command. I add a fact that sends getfingerprintsync twice in a loop, expects ZkCroppedPacket(Ridges) each time, and then asks info. If a request produced more than one image, the extra packet would come where the info answer is expected, so the test also pins down one image per request.

getfingerprint ends its session. Close_AndANewConnection_CloseTheSession shows that a new connection works after an older one is pushed out, but nothing shows that the service still accepts a client after it closes a session itself. That closing path is probably different from the one where a second websocket takes over. I add a fact with one Service and two Client blocks in sequence. The first repeats the three cropped images and waits on Closed for 5000 ms, as the existing test does. The second asks info, expects the "RemoteBioV2: " prefix, and captures once more with getfingerprintsync. The capture at the end matters, because it shows the reader still works and not only the command loop.

The second client could have sent getfingerprint again instead of getfingerprintsync. I choose the sync command so that the test ends without waiting for another close, and so that it checks a different command on the reopened service.

Nothing here changes a helper. ZkCroppedPacket, Finger.Packet, Client.Next, Client.Ask, Client.Send and Service are used exactly as the file already uses them, including Next with and without a timeout. Only System.Linq is needed for Concat, and it is already imported. No test name that exists today changes. ReaderChoice and FrameWithoutFinger keep their names and gain a parameter, which xUnit only sees through the InlineData rows I update alongside.

The header comment lists what the file covers, and I extend it with the new ground: all three commands against a flat frame, repeated sync captures in one session, and a new connection after getfingerprint. I do not touch IsDevicePresent_TellsWhetherAReaderIsConnected or NoReaderConnected_CapturesNothing. They already test what their names say, and the new cases do not depend on them.

@@ -3,8 +3,10 @@
  * environment variable the service starts with and the image coming from a Finger's PGM file.
  * Expected answers are rebuilt on the test side as binary packets, whole or cropped, and compared
  * byte for byte with what Client.Next returns. The tests cover how many images a command sends,
- * whether it ends the session, which reader wins when several are set, and how a second connection
- * or a close ends a session.
+ * whether it ends the session, which reader wins for every mix of readers that are set, that no
+ * capture command sends a frame without a finger, that synchronous captures can be repeated in one
+ * session, how a second connection or a close ends a session, and that the service takes a new
+ * connection after getfingerprint has closed the old one.
  */
 using System.Linq;
 using Xunit;
@@ -58,6 +60,29 @@
         }
 
         [Fact]
+        public void GetFingerprint_LeavesTheServiceOpenForANewConnection()
+        {
+            using (new Service("0", "ZK4500_FINGER=" + Ridges.File))
+            {
+                using (Client client = new Client())
+                {
+                    client.Send("getfingerprint");
+                    for (int i = 0; i < 3; i++)
+                        Assert.Equal(ZkCroppedPacket(Ridges), client.Next());
+                    Assert.True(client.Closed.WaitOne(5000));
+                }
+                // Closing the session ends only that websocket, not the service: a new client is
+                // answered and can capture again.
+                using (Client client = new Client())
+                {
+                    Assert.StartsWith("RemoteBioV2: ", client.Ask("info"));
+                    client.Send("getfingerprintsync");
+                    Assert.Equal(ZkCroppedPacket(Ridges), client.Next());
+                }
+            }
+        }
+
+        [Fact]
         public void GetFingerprintSync_SendsOneCroppedFingerprintAndKeepsTheSession()
         {
             using (new Service("0", "ZK4500_FINGER=" + Ridges.File))
@@ -70,17 +95,20 @@
             }
         }
 
-        [Theory]
-        [InlineData("ZK4500_FINGER")]
-        [InlineData("FUTRONIC_FINGER")]
-        public void GetFingerprintSyncFull_SendsTheWholeFingerImage(string reader)
-        {
-            using (new Service("0", reader + "=" + Ridges.File))
-            using (Client client = new Client())
-            {
-                client.Send("getfingerprintsyncfull");
-                // The full variant sends the whole image for both readers, with no crop.
-                Assert.Equal(Ridges.Packet(), client.Next());
+        [Fact]
+        public void GetFingerprintSync_CanBeRepeatedInTheSameSession()
+        {
+            using (new Service("0", "ZK4500_FINGER=" + Ridges.File))
+            using (Client client = new Client())
+            {
+                // Each getfingerprintsync answers with exactly one cropped image, so two requests
+                // in a row give two images and the info answer comes right after them.
+                for (int i = 0; i < 2; i++)
+                {
+                    client.Send("getfingerprintsync");
+                    Assert.Equal(ZkCroppedPacket(Ridges), client.Next());
+                }
+                Assert.StartsWith("RemoteBioV2: ", client.Ask("info"));
             }
         }
 
@@ -88,36 +116,67 @@
         [InlineData("ZK4500_FINGER")]
         [InlineData("FUTRONIC_FINGER")]
         [InlineData("BRILEDEXBIO_FINGER")]
-        public void FrameWithoutFinger_IsNeverSentAsFingerprint(string reader)
+        public void GetFingerprintSyncFull_SendsTheWholeFingerImage(string reader)
+        {
+            using (new Service("0", reader + "=" + Ridges.File))
+            using (Client client = new Client())
+            {
+                client.Send("getfingerprintsyncfull");
+                // The full variant sends the whole image for every reader, with no crop.
+                Assert.Equal(Ridges.Packet(), client.Next());
+            }
+        }
+
+        [Theory]
+        [InlineData("ZK4500_FINGER", "getfingerprint")]
+        [InlineData("ZK4500_FINGER", "getfingerprintsync")]
+        [InlineData("ZK4500_FINGER", "getfingerprintsyncfull")]
+        [InlineData("FUTRONIC_FINGER", "getfingerprint")]
+        [InlineData("FUTRONIC_FINGER", "getfingerprintsync")]
+        [InlineData("FUTRONIC_FINGER", "getfingerprintsyncfull")]
+        [InlineData("BRILEDEXBIO_FINGER", "getfingerprint")]
+        [InlineData("BRILEDEXBIO_FINGER", "getfingerprintsync")]
+        [InlineData("BRILEDEXBIO_FINGER", "getfingerprintsyncfull")]
+        public void FrameWithoutFinger_IsNeverSentAsFingerprint(string reader, string command)
         {
             using (new Service("0", reader + "=" + Flat.File))
             using (Client client = new Client())
             {
-                client.Send("getfingerprintsyncfull");
-                // No message within 3 seconds is taken as proof that a flat frame is not sent.
+                client.Send(command);
+                // No message within 3 seconds is taken as proof that a flat frame is not sent,
+                // whichever capture command asks for it.
                 Assert.Null(client.Next(3000));
             }
         }
 
         [Theory]
-        [InlineData(true)]
-        [InlineData(false)]
-        public void ReaderChoice_BriledexBioFirstThenFutronicThenZk4500(bool briledexBioConnected)
+        [InlineData(true, true)]
+        [InlineData(false, true)]
+        [InlineData(true, false)]
+        [InlineData(false, false)]
+        public void ReaderChoice_BriledexBioFirstThenFutronicThenZk4500(bool briledexBioConnected, bool futronicConnected)
         {
             // Distinct periods 5, 9 and 11 make the three images differ, so the packet received
             // shows which reader supplied it.
             Finger briledexBio = new Finger(5), futronic = new Finger(9), zk = new Finger(11);
-            // Both other readers are always set; the test expects the FUTRONIC_FINGER image unless
-            // BRILEDEXBIO_FINGER is set as well.
-            string[] connected = { "FUTRONIC_FINGER=" + futronic.File, "ZK4500_FINGER=" + zk.File };
+            // ZK4500_FINGER is always set as the reader of last resort; the test expects the
+            // BRILEDEXBIO_FINGER image when that is set, else the FUTRONIC_FINGER image when that
+            // is set, else the cropped ZK4500_FINGER image.
+            string[] connected = { "ZK4500_FINGER=" + zk.File };
+            if (futronicConnected)
+                connected = new[] { "FUTRONIC_FINGER=" + futronic.File }.Concat(connected).ToArray();
             if (briledexBioConnected)
                 connected = connected.Concat(new[] { "BRILEDEXBIO_FINGER=" + briledexBio.File }).ToArray();
 
+            byte[] expected = briledexBioConnected ? briledexBio.Packet()
+                : futronicConnected ? futronic.Packet()
+                : ZkCroppedPacket(zk);
+
             using (new Service("0", connected))
             using (Client client = new Client())
             {
                 client.Send("getfingerprintsync");
-                Assert.Equal((briledexBioConnected ? briledexBio : futronic).Packet(), client.Next());
+                Assert.Equal(expected, client.Next());
             }
         }
 
